Every command in TelriZo that talks to the device repeats the same pointer cast of the shared static bridge inside its Module1 call. The knowledge of how the bridge becomes a native interface pointer is therefore spread over two dozen methods, and any change to it must be made identically in all of them. Please have that conversion written in one place that all commands rely on, and keep the field's comment truthful. This is cleanup only: each command must still make the same native call with the same pointer, and nothing public may change.

The static field m_telriZoBridge is a TelriZoBridge*, while the Module1 functions take a B2bInterface*. Today every command bridges that gap for itself: initCommunication passes (B2bInterface*)m_telriZoBridge to StartInterface, resetDevice passes the same expression to StopInterface, and so on down to requestBleOwnAddress and CloseInterface. The expression appears in twenty-four calls and never varies. What does vary, the Module1 function, is the interesting part of each line, and it shares the space with a cast that says nothing about the command.

The repetition matters because this is an explicit pointer cast. The compiler accepts a conversion between two unrelated pointer types without complaint, so a wrong source field in one method would only show up at run time, in native code. If the way to reach the interface ever changes, for example because the interface no longer sits at the start of the bridge, the same correction has to land in every command, and a missed one would still compile. One definition makes that a single decision.

I want a private static property, bridgeInterface, that returns the bridge cast to B2bInterface*, placed directly under the field it reads. Each command then passes bridgeInterface to the Module1 function it already calls. It has to be unsafe, since its type is a pointer, and static, since the field is static and nothing about the conversion depends on an instance. Keeping it private means the class gains nothing that callers or subclasses can see.

The most direct alternative is to declare the field itself as B2bInterface*, which would need no cast in the commands at all. I decide against it because the field has to be assigned somewhere, and that code probably works with the TelriZoBridge type, for construction or for release. Retyping the field would push casts into that code and lose the more specific type. A second static field holding the converted pointer is worse still: it would have to be kept in step with the first, and could go on pointing at an old bridge after the first one is replaced.

I also consider going further and folding the commands into one helper that takes the Module1 function as an argument. That would need a custom delegate type with a pointer parameter, and it would not suit every case: isUserSettingsValid returns a bool, getStressCalculationProgress returns a byte, and feedExerciseRecord passes a second argument. The one-line methods read well once the cast is gone, so the shared expression is the right amount to extract and the call itself should stay where it is.

The timing of the read is the main thing to preserve. The property reads m_telriZoBridge every time it is evaluated, exactly when the inline cast does so now. Suppose the bridge is at 0x1000: initCommunication calls StartInterface with 0x1000 viewed as a B2bInterface* under the present lines, and with the same value under the new ones. If the field is then set to 0x2000, the next resetDevice passes 0x2000 to StopInterface both before and after, because nothing is remembered between calls.

A null bridge behaves the same too. With the field null, the cast yields a null B2bInterface*, and requestBleOwnName hands that null to OpenInterface today. The property yields the same null and adds no check, so it reaches OpenInterface just as it does now. I do not want to slip a guard in here, since that would change what a command does when it is called too early, and this work is meant to have no visible effect. The property's comment says plainly that the pointer is handed on unchecked.

Two commands deserve a closer look. In isUserSettingsValid the trace line is written before the native query, and it stays first because the property is evaluated only as the argument of IsInterfaceActive. In feedExerciseRecord the native record is fetched before the bridge is read, and that order holds as well. Only the first argument of SetInterfaceExercise changes its spelling; the cast of nativeRecord to the global ExerciseRecord pointer is a different conversion, occurs once, and stays as it is.

The field's comment has to change along with the code. It says that each command casts the bridge to B2bInterface*, which stops being true once the commands go through the property. I reword that sentence to point at bridgeInterface, so that a reader who starts at the field finds the one place where the conversion happens. TelriZo is declared partial, so I still have to check that no other part already uses the name bridgeInterface; a clash would at least fail at compile time.

A test would need a substitute for the native side that records the function and the pointer it receives. It should pin down that each command reaches its own Module1 function with the current bridge address, that a bridge replaced between two calls is picked up by the second, and that return values pass through, so a native 200 from GetInterfaceState still comes back as 200. Without such a substitute, a build and a careful reading of the function names are the practical check, because the function names are the part that must not move.

@@ -24,9 +24,22 @@
 		private FitnessMachineType m_machineType;
 		/// <summary>
 		/// Static, so every TelriZo instance sends its commands through one shared native bridge.
-		/// Each command casts it to B2bInterface*.
+		/// Each command reaches it through bridgeInterface.
 		/// </summary>
 		private unsafe static TelriZoBridge* m_telriZoBridge;
+
+
+		/// <summary>
+		/// The shared bridge as the B2bInterface* that Module1 expects. The field is read again on
+		/// every use and handed on unchecked, so a null bridge gives a null pointer.
+		/// </summary>
+		private unsafe static B2bInterface* bridgeInterface
+		{
+			get
+			{
+				return (B2bInterface*)m_telriZoBridge;
+			}
+		}
 
 
 		/// <summary>
@@ -298,31 +311,31 @@
 		/// </summary>
 		public unsafe void initCommunication()
 		{
-			Module1.StartInterface((B2bInterface*)m_telriZoBridge);
+			Module1.StartInterface(bridgeInterface);
 		}
 
 
 		public unsafe void resetDevice()
 		{
-			Module1.StopInterface((B2bInterface*)m_telriZoBridge);
+			Module1.StopInterface(bridgeInterface);
 		}
 
 
 		public unsafe void requestSupportedFeatures()
 		{
-			Module1.ResetInterface((B2bInterface*)m_telriZoBridge);
+			Module1.ResetInterface(bridgeInterface);
 		}
 
 
 		public unsafe void requestUserSettings()
 		{
-			Module1.EnableInterface((B2bInterface*)m_telriZoBridge);
+			Module1.EnableInterface(bridgeInterface);
 		}
 
 
 		public unsafe void resetUserSettings()
 		{
-			Module1.DisposeInterface((B2bInterface*)m_telriZoBridge);
+			Module1.DisposeInterface(bridgeInterface);
 		}
 
 
@@ -334,67 +347,67 @@
 		{
 			// Writes a trace line to standard output on every call, before the native query runs.
 			Console.WriteLine("TelriZo Wrapper - isUserSettingsValid()");
-			return Module1.IsInterfaceActive((B2bInterface*)m_telriZoBridge);
+			return Module1.IsInterfaceActive(bridgeInterface);
 		}
 
 
 		public unsafe void requestHardwareRevision()
 		{
-			Module1.PauseInterface((B2bInterface*)m_telriZoBridge);
+			Module1.PauseInterface(bridgeInterface);
 		}
 
 
 		public unsafe void requestFirmwareRevision()
 		{
-			Module1.ResumeInterface((B2bInterface*)m_telriZoBridge);
+			Module1.ResumeInterface(bridgeInterface);
 		}
 
 
 		public unsafe void requestProductionLot()
 		{
-			Module1.ConnectInterface((B2bInterface*)m_telriZoBridge);
+			Module1.ConnectInterface(bridgeInterface);
 		}
 
 
 		public unsafe void requestRe07Configuration()
 		{
-			Module1.DisconnectInterface((B2bInterface*)m_telriZoBridge);
+			Module1.DisconnectInterface(bridgeInterface);
 		}
 
 
 		public unsafe void requestChrConfiguration()
 		{
-			Module1.ScanInterface((B2bInterface*)m_telriZoBridge);
+			Module1.ScanInterface(bridgeInterface);
 		}
 
 
 		public unsafe void enableNotifications()
 		{
-			Module1.StopScan((B2bInterface*)m_telriZoBridge);
+			Module1.StopScan(bridgeInterface);
 		}
 
 
 		public unsafe void disableNotifications()
 		{
-			Module1.ClearInterface((B2bInterface*)m_telriZoBridge);
+			Module1.ClearInterface(bridgeInterface);
 		}
 
 
 		public unsafe void enableChrHoldOn()
 		{
-			Module1.RefreshInterface((B2bInterface*)m_telriZoBridge);
+			Module1.RefreshInterface(bridgeInterface);
 		}
 
 
 		public unsafe void disableChrHoldOn()
 		{
-			Module1.FlushInterface((B2bInterface*)m_telriZoBridge);
+			Module1.FlushInterface(bridgeInterface);
 		}
 
 
 		public unsafe void stopExercise()
 		{
-			Module1.ValidateInterface((B2bInterface*)m_telriZoBridge);
+			Module1.ValidateInterface(bridgeInterface);
 		}
 
 
@@ -404,19 +417,19 @@
 		/// </summary>
 		public unsafe byte getStressCalculationProgress()
 		{
-			return Module1.GetInterfaceState((B2bInterface*)m_telriZoBridge);
+			return Module1.GetInterfaceState(bridgeInterface);
 		}
 
 
 		public unsafe void resetStressCalculation()
 		{
-			Module1.ReadInterfaceData((B2bInterface*)m_telriZoBridge);
+			Module1.ReadInterfaceData(bridgeInterface);
 		}
 
 
 		public unsafe void startFirmwareUpdate()
 		{
-			Module1.ClearInterfaceStress((B2bInterface*)m_telriZoBridge);
+			Module1.ClearInterfaceStress(bridgeInterface);
 		}
 
 
@@ -435,7 +448,7 @@
 					// If the record was already disposed, its field is null, so getRecord returns
 					// null and that null is sent on; dispose the record only after this call.
 					global::TreadmillExerciseRecord* nativeRecord = treadmillRecord.getRecord();
-					Module1.SetInterfaceExercise((B2bInterface*)m_telriZoBridge, (global::ExerciseRecord*)nativeRecord);
+					Module1.SetInterfaceExercise(bridgeInterface, (global::ExerciseRecord*)nativeRecord);
 				}
 			}
 		}
@@ -447,25 +460,25 @@
 		/// </summary>
 		public unsafe void enableAutoPairing()
 		{
-			Module1.ResetPeer((B2bInterface*)m_telriZoBridge);
+			Module1.ResetPeer(bridgeInterface);
 		}
 
 
 		public unsafe void disableAutoPairing()
 		{
-			Module1.ReloadPeer((B2bInterface*)m_telriZoBridge);
+			Module1.ReloadPeer(bridgeInterface);
 		}
 
 
 		public unsafe void requestBleOwnName()
 		{
-			Module1.OpenInterface((B2bInterface*)m_telriZoBridge);
+			Module1.OpenInterface(bridgeInterface);
 		}
 
 
 		public unsafe void requestBleOwnAddress()
 		{
-			Module1.CloseInterface((B2bInterface*)m_telriZoBridge);
+			Module1.CloseInterface(bridgeInterface);
 		}
 
 
